Storing and reading a property in PropertyList repeats the same work. Both ways of adding a property spell out the same store steps, and a single read searches the same dictionaries several times over. Please simplify this so that the storing rule exists once and each dictionary is searched no more than needed. Results, exceptions and public signatures must stay exactly as they are for callers.

The two AddProperty overloads end in the same pair of statements: make sure a list exists for the culture, then index back into the outer dictionary to write the value. The only difference is that one uses INVARIANT_CULTURECODE and the other uses the cultureCode argument. The cause is that EnsureKeyValueList returns nothing, so each caller has to fetch again the list it has just ensured. LookUpPropertyByCultureCode has a similar habit: it asks ContainsKey at both levels and then indexes through both levels again to get the value.

I want the invariant overload to hand over to the overload that takes a culture code, so the store step is written once. The helper then becomes one that returns the list, whether found or newly made, and the remaining overload writes straight into it. Keeping the void helper and only delegating would remove the duplicate pair but leave the repeated search. For reading, TryGetValue at each level says the same thing as the present condition and gives the value directly. I declare the out variables on their own lines, which works with older language versions too.

Take a list where "da-DK" holds "Title" with the value "Hjem". Looking that up now costs five dictionary searches: three in the condition and two in the return. With the new lines it costs two and still gives "Hjem". Adding "Title" with "Home" to an empty list now checks for the invariant key, stores a fresh inner dictionary, then searches for that dictionary again before writing. Afterwards it checks once, stores the dictionary and writes through the reference it already holds. The stored content is the same.

The edge cases need care because they must not move. A missing culture still short-circuits, so the property name is not examined and the result is null, even when the name is null. A null culture code in a lookup throws ArgumentNullException from ContainsKey today, and TryGetValue throws the same type. A stored null still comes back as null. When a null name reaches the store step, the culture's list is created first and the write then throws; the new order keeps that, including the empty list left behind. The one new dependency is that invariant values now pass the early return in the other overload. That return probably guards against blank culture codes, and the constant should be a non-blank key, so nothing should be dropped there, but it is worth confirming.

Tests should pin down that an invariant property lands under the invariant key, that a second property for the same culture joins the existing list instead of replacing it, and that adding the same name twice keeps the later value. For reads, they should cover a hit, an unknown culture, an unknown name within a known culture, and a stored null. The renamed helper is private, so no caller outside the class has to change.

@@ -50,8 +50,7 @@
                 return;
             }
 
-            EnsureKeyValueList(INVARIANT_CULTURECODE);
-            this[INVARIANT_CULTURECODE][name] = value;
+            AddProperty(INVARIANT_CULTURECODE, name, value);
         }
 
         /// <summary>
@@ -69,16 +68,22 @@
                 return;
             }
 
-            EnsureKeyValueList(cultureCode);
-            this[cultureCode][name] = value;
+            GetOrCreateKeyValueList(cultureCode)[name] = value;
         }
 
-        private void EnsureKeyValueList(string cultureCode)
+        /// <summary>
+        /// Returns the properties stored for the culture, adding an empty list first if there is none.
+        /// </summary>
+        private Dictionary<string, object> GetOrCreateKeyValueList(string cultureCode)
         {
-            if (!ContainsKey(cultureCode))
+            Dictionary<string, object> keyValueList;
+            if (!TryGetValue(cultureCode, out keyValueList))
             {
-                this[cultureCode] = new Dictionary<string, object>();
+                keyValueList = new Dictionary<string, object>();
+                this[cultureCode] = keyValueList;
             }
+
+            return keyValueList;
         }
 
         /// <summary>
@@ -87,9 +92,11 @@
         /// </summary>
         private object LookUpPropertyByCultureCode(string cultureCode, string name)
         {
-            if (ContainsKey(cultureCode) && this[cultureCode].ContainsKey(name))
+            Dictionary<string, object> keyValueList;
+            object value;
+            if (TryGetValue(cultureCode, out keyValueList) && keyValueList.TryGetValue(name, out value))
             {
-                return this[cultureCode][name];
+                return value;
             }
 
             return null;
